When a user has no culture in the registry key and none in the saved settings, the application always starts in en-US, even on a Spanish Windows, although es-ES is available. In that case it should start in the available culture that fits the installed Windows language, regional variants included, and use en-US only when none fits. Explicit, registry and saved choices must keep winning.

GetCultureSetting begins with culture set to the literal "en-US". As the header comment describes, a registry value wins, then the saved setting, and en-US is what remains when neither names anything. That last step ignores the machine completely, even though GetAvailableCultures offers es-ES next to en-US. A Spanish-speaking user who has never chosen a culture therefore gets English and has to find out how to change it. Only the starting value is at fault; the order of the sources is fine.

So I replace the literal with a small private method that compares the installed Windows language with AvailableCultures. Going through that list, rather than testing for Spanish directly, means a culture added there later is considered without further work. An exact name match is returned at once. Otherwise the first available culture with the same two-letter language is kept, and en-US is the answer if there is none. Passing the system culture through unchanged would be simpler, but it could select something like fr-FR, which the application does not list as available.

The choice of source matters. CultureInfo.CurrentUICulture is closer to the user's display language, but it belongs to the thread, and SetCurrentCulture changes it. A call with an explicit name followed by a call without one could then take the earlier explicit name for the system language. InstalledUICulture does not move with the thread, so repeated calls agree. The price is that a Windows installed in English and later switched to a Spanish display language still gives en-US, which is no worse than today.

With nothing in the registry or the settings, an installed language of es-MX gives "en-US" under the present lines. Under the new ones, en-US matches neither the name nor the language, es-ES matches on "es", and the result is "es-ES". For de-DE nothing matches and the result is still "en-US". An installed en-GB gives "en-US" before and after, now by way of the language match.

The resolved name is also what goes into the key's Default and InstallLanguage values, so on such a machine those will read es-ES as well. This also reaches existing users who never saved a choice, which is intended. The default is not written to application settings by the new method, so it does not pass for a user's choice. The header comment names en-US as the only fallback and has to be corrected. One thing to check is whether the Culture setting ships with a non-empty default, because then the fallback would probably never be reached. Tests should pin down the exact match, the language-only match and the unmatched language, and that a saved setting still beats a Spanish system. The installed language is read from the platform, so those cases probably need machines or images in different languages.

@@ -2,8 +2,9 @@
  * Chooses the culture for the current thread and persists that choice. When no name is passed,
  * GetCultureSetting resolves one. A value in the per-user registry key wins; it is copied into
  * application settings and then cleared. Otherwise the saved setting is used, falling back to
- * en-US. The resolved name is then written to the key's Default and InstallLanguage values. Only
- * en-US and es-ES are listed as available.
+ * the available culture that fits the installed Windows language, or to en-US when none does. The
+ * resolved name is then written to the key's Default and InstallLanguage values. Only en-US and
+ * es-ES are listed as available.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,9 +47,33 @@
             return new[] { new CultureInfo("en-US"), new CultureInfo("es-ES") };
         }
 
+        /// <summary>
+        /// Picks the culture to use when neither the registry nor the settings name one: the
+        /// available culture that matches the installed Windows language, by full name or else by
+        /// language alone, so es-MX gives es-ES. Any other language gives en-US.
+        /// </summary>
+        private static string GetDefaultCulture()
+        {
+            // Unlike CurrentUICulture, this does not follow what SetCurrentCulture does to the thread.
+            CultureInfo installed = CultureInfo.InstalledUICulture;
+            string languageMatch = null;
+
+            foreach (CultureInfo available in AvailableCultures)
+            {
+                if (available.Name == installed.Name)
+                    return available.Name;
+
+                if (languageMatch == null &&
+                    available.TwoLetterISOLanguageName == installed.TwoLetterISOLanguageName)
+                    languageMatch = available.Name;
+            }
+
+            return languageMatch ?? "en-US";
+        }
+
         private static string GetCultureSetting()
         {
-            string culture = "en-US";
+            string culture = GetDefaultCulture();
             // Registry.GetValue returns null when the key is absent; the null-conditional turns
             // that into null, which counts as empty below.
             string exicutibleCulture = Registry.GetValue(@"HKEY_CURRENT_USER\ApplicationCulture",
